When a monster view that is showing a node has its data cleared to null, it keeps showing the old name, countdown and life bar. Its countdown and label-switching timers also keep running, and the countdown then reads the missing data. A cleared monster should disappear and leave no timers behind. Assigning a node again should bring it back as usual.

Assigning `data` marks the view dirty, and the next `Update` calls `refreshView`. That method returns straight away when `data` is null, before it stops the `_cor1` and `_cor2` coroutines. So a view that was showing a node and is then given null keeps both coroutines running. `switchShow` goes on alternating the life bar and the countdown. `tick` goes on computing `data.dispear_time` whenever login info exists, which throws a NullReferenceException because `data` is now null. Nothing hides the view either: the name and life bar of the previous node stay on the map. `checkForAtkAni` also returns early for null data, so it never corrects the visibility. Clicks are already ignored for null data, so the view looks live but does nothing.

The fix belongs in `refreshView`, because that is the single place that owns the coroutine lifetime. I move the stop step ahead of the null check, so it runs on every redraw. The stop logic goes into a small helper that also nulls the handles once they are stopped. That way `_cor1` and `_cor2` never point at a coroutine that the helper has stopped. When `data` is null, the view then hides itself through the `visible` setter, and only if it is currently visible, the same way `checkForAtkAni` avoids redundant toggles. I considered guarding `tick` against null data instead. That would only silence the exception, and it would leave the stale labels on screen and `switchShow` running for nothing. Stopping both coroutines at the source covers every symptom at once.

Take a view showing node A with login info present, and then set `data` to null. Today the next frame returns early, A's name and bar stay visible, and `tick` throws on its next pass. With the change, the next frame stops both coroutines, clears the handles and hides the sprite, both texts and the life bar, and then returns. Assign node B afterwards, and `refreshView` finds nothing to stop. It starts fresh coroutines, sets the name, and calls `checkForAtkAni`. That shows the monster again if no attack starts from B's position, just as it does after `OnEnable` today.

There are a few edge cases. `Start` calls `refreshView` before any data may exist. At that point `OnEnable` has already set `_visible` to false, so the guarded hide does nothing and nothing is started, same as today. A redraw with valid data behaves as before: both coroutines are stopped and restarted, so only one of each runs. The visible setter needs `_nameTxt`, `_timeTxt` and `_lifeBar`, and `Awake` has already filled those in before `Start` or `Update` can call `refreshView`. I leave `_lastMonsterID` alone. The animation is only re-initialised when the resource changes, and a cleared view keeps its sprite hidden anyway.

A test should assign a node, let one update run, then assign null and run another update. It should then check that the sprite, the name and countdown texts and the life bar object are all hidden. It should also check that advancing time past a second raises no exception from the countdown. Reassigning a node and updating should make the view visible again with the new name.

@@ -112,17 +112,17 @@
 	private void refreshView ()
 	{
 		_invalidate = false;
+		// Both coroutines are stopped first, so a redraw leaves only one of each running and a
+		// cleared monster leaves none.
+		stopTimers ();
 		
 		if (data == null) {
-			return;
-		}
-		// Both coroutines are stopped before restarting, so only one of each runs.
-		if (_cor1 != null) {
-			StopCoroutine (_cor1);
-		}
-		
-		if (_cor2 != null) {
-			StopCoroutine (_cor2);
+			// Nothing to show: hide the stale name, countdown and life bar. checkForAtkAni skips
+			// a monster without data, so it stays hidden until data is assigned again.
+			if (_visible) {
+				visible = false;
+			}
+			return;
 		}
 		_cor1 = StartCoroutine (switchShow ());
 		_cor2 = StartCoroutine (tick ());
@@ -138,6 +138,19 @@
 		checkForAtkAni ();
 	}
 
+	private void stopTimers ()
+	{
+		if (_cor1 != null) {
+			StopCoroutine (_cor1);
+			_cor1 = null;
+		}
+		
+		if (_cor2 != null) {
+			StopCoroutine (_cor2);
+			_cor2 = null;
+		}
+	}
+
 	private IEnumerator switchShow ()
 	{
 		CanvasGroup timeCanvas = _timeTxt.GetComponent<CanvasGroup> ();
